The E34 machine never reports any setup step as necessary, so a site that wants the spindle calibrated before work has no way to demand it. Let calling code opt in to making the X and Y spindle calibration mandatory, with today's behaviour as the default.

For this machine type, isSetUpStepNecessaryForMachineType ignores its argument and returns false for every step. That is a sound default, but it is also the only possible answer: whoever sets up an E34 cannot say that spindle calibration must be done first. The cause is simply that the hook has no state to consult, so the need has to be expressed on the machine object itself.

I want a public boolean property, RequireSpindleCalibration, that the hook reads. Returning true outright for the calibration steps would be shorter, but it would force the requirement on every existing E34. A constructor argument is another route, yet PritalioController creates the machine with a parameterless call, and a settable property leaves that call as it is while allowing the choice to be made afterwards. The property belongs with the configuration properties, next to the spindle motor type.

An auto-implemented bool starts as false, so a freshly created machine answers as it does now. With the property left alone, SetUpSteps.SpindleCalibX gives false both today and afterwards. With it set to true, SpindleCalibX and SpindleCalibY give true where they give false at present, while SetUpSteps.SetUpCamera still gives false. I limit the effect to the two calibration steps because a general switch would also declare steps necessary that have nothing to do with the spindle. The file's opening comment says that no step is ever reported as necessary, which stops being true, so it has to describe the default and the exception.

A test should pin down the default for all steps, then the two calibration steps and at least one unrelated step with the property switched on, and finally that switching it off again restores false. The hook evaluates the property on each call, but the base class probably asks it at a particular moment; whether it keeps the answer still has to be checked, since that decides how early the property must be set.

@@ -4,7 +4,8 @@
  * and type number, and no camera by default. CheckDeviceType compares the connected device's type
  * description with the E34 value. The initialization hooks call their base versions first and then
  * replace single values: the enabled setup steps, the XY jump speed and the maximum spindle speed.
- * No setup step is ever reported as necessary for this type.
+ * No setup step is reported as necessary for this type by default; RequireSpindleCalibration
+ * makes the spindle calibration steps in X and Y necessary.
  */
 using GALDELIO.Core.Client.IContracts.Enumerations;
 using GALDELIO.Core.Client.IContracts.Enumerations.Mode;
@@ -42,6 +43,16 @@
         #endregion Constructing
 
         #region Config Properties
+        /// <summary>
+        /// When true, the spindle calibration steps in X and Y are reported as necessary for this
+        /// machine. False by default, so that no setup step is necessary.
+        /// </summary>
+        public bool RequireSpindleCalibration
+        {
+            get;
+            set;
+        }
+
         public override SpindleType SpindleMotorType
         {
             get
@@ -148,7 +159,10 @@
 
         protected override bool isSetUpStepNecessaryForMachineType(SetUpSteps theStep)
         {
-            return false; //no setting necessary for any setting for this machine type
+            // Only the two spindle calibration steps can become necessary, and only on request;
+            // every other step is never necessary for this machine type.
+            return RequireSpindleCalibration &&
+                (theStep == SetUpSteps.SpindleCalibX || theStep == SetUpSteps.SpindleCalibY);
         }
         #endregion //MachineSpecificInit
 
